The data source editor lets the user pick the fields for a series' values, but not the field for its point labels. Worse, choosing another source blanks the series' label field at once, even if Apply is never pressed. The user should be able to choose the label field here, text fields included, or none. Nothing about labels should reach the series before Apply. A label field that the new source also has should stay selected, otherwise none. If the series' own source does not currently offer its label field, the name must survive Apply.

The editor covers half of what a bound series needs. BApplyClick writes the chosen value fields to ValueSource and attaches the data source, but it never touches XLabelsSource. The only statement about labels in these places is in CBSourcesChange, and it is destructive: it sets TheSeries.XLabelsSource to an empty string as soon as another source is picked. So this form can lose a label field but has no way to set one.

The timing makes it worse. The source and the value fields are written only when Apply is pressed, while the label field goes during browsing. Someone who opens the list of sources, picks another one out of curiosity and closes the form still has the old source and values on the series, but the labels are gone and nothing on screen says so.

The existing comment gives the reason for clearing: a label field from the previous source may not exist in the new one. That concern is fair, but it is a question about what the pending choice should be, not a reason to write to the series early. If the form holds a label choice of its own, a field missing from the new source simply becomes no labels in that choice, and Apply carries it over.

I want a small row docked inside ISources, next to the navigator, with a caption and a drop-down list. Parenting it to ISources follows what FormShow does with the navigator, and it means the existing TeeTranslateControl call covers the caption too. I create the row before that call for this reason. The width of a translated caption is only known afterwards, so I place the list beside it after the translation and again whenever the row is resized.

I considered reusing the two-list selector, for instance by marking one of the chosen fields as the label. That does not fit, because AddFieldToSourceList lets only tftNumber and tftDateTime through, and the most natural label is a text field such as a region or a product name. Loosening that filter would offer text fields as values, which is wrong. A separate list keeps the value selector exactly as it is.

The candidates can still come from the same helper. AddFieldToSourceList already receives each field's name and type, so it is the right point to add the name to the labels list before the numeric test is made. I filter there only on types that have no sensible text, such as blobs, raw bytes, nested data sets and cursors. Memo, string, boolean, number and date fields all remain available.

Aggregate fields reach the helper as ftFloat whatever their own type. For labels that means they are always offered, because ftFloat is not among the excluded types. I think that is acceptable: an aggregate can already be a candidate for values, and hiding it from labels would need a special case with little benefit. The comment on that helper has to say so, since it currently speaks of a single listing.

Position 0 in the drop-down is always the entry for no labels, and its meaning comes from the position rather than the text. The search for the series' current label field therefore starts at position 1, so a field that happens to have the same text as that entry is still found. The comparison ignores case, as field names in data sets normally do. A consequence is that Apply writes the spelling of the data set: a stored "region" becomes "Region" if that is the field's name.

The selection is made at the end of FillFields, always from TheSeries.XLabelsSource. Since switching sources no longer blanks that property, it is a reliable starting point each time, and it matches how the chosen value list is rebuilt from the series' ValueSource. Take a series on source A with XLabelsSource "Region". The user picks source B, which has only Name and Sales, then goes back to A. Today the property is "" after the first pick and stays so. With the new behaviour the list shows no labels on B and "Region" again on A, and the series holds "Region" throughout.

If the user presses Apply while on B in that example, XLabelsSource becomes "", the same end result as today. If B does have a Region field, today's result is still "", whereas the new one is "Region", because the selection finds it. That is a deliberate difference: a field that exists on both sides is most likely the one the user still wants, and the list shows it before anything is applied.

There is one case where a missing name must not turn into no labels. A series may be bound to a source whose data set offers no such field at the moment, perhaps because the data set is not assigned yet. Apply leaves XLabelsSource alone today, so silently clearing it would be a regression for someone who only reorders values. When the selected source is the series' own, I therefore add the stored name as an extra entry and select it. With another source selected the name is dropped, which is the old comment's concern handled properly.

In BApplyClick the label field belongs next to ValueSource, while the series is still detached, so that the reattachment sees both settings together and the chart does not load once with stale labels. The drop-down can share OnChangeSources, since all that handler does is enable BApply. Assigning the item index from code should not raise the change event in this control library, so filling the form should not enable the button by itself.

Two things remain to be checked against the running form. The base CBSourcesChange probably enables Apply after a source change, since the new source is itself only written there; if it did not, picking a source would already be useless today, so I leave that alone. The other is the look: the row and the navigator are both aligned to the bottom, and I expect the row to land above the navigator, but the order and the remaining height for the lists deserve a look with a long translated caption.

A test should pin down the state of the series rather than the controls. Changing the source without Apply must leave XLabelsSource at "Region". Apply on a source without that field must give "", and on one with it "Region". Choosing the first entry must clear the property, and choosing a text field must store its name while that field stays out of the value lists. Finally, opening the editor on a series whose own source lacks the stored label field, then pressing Apply, must keep the name.

@@ -1,11 +1,14 @@
 /*
  * Provides an editor that binds a chart series to a TDataSource by choosing which of its fields
- * feed the series' mandatory values. FormShow builds a two-list selector with a navigator docked
- * beneath it, then fills the lists. FillFields puts numeric and date-time fields, plus any
- * aggregate fields, into the available list and moves those already named in the series'
- * ValueSource to the chosen list. Any change in the selector enables Apply. BApplyClick joins the
- * chosen names with semicolons into ValueSource and re-attaches the data source. ISources and
- * INavig must exist before FillFields runs.
+ * feed the series' mandatory values and which one supplies its point labels. FormShow builds a
+ * two-list selector with a navigator and a labels row docked beneath it, then fills them.
+ * FillFields puts numeric and date-time fields, plus any aggregate fields, into the available
+ * list and moves those already named in the series' ValueSource to the chosen list. The labels
+ * list also takes text fields and starts at the series' XLabelsSource. Any change in the selector
+ * or in the labels list enables Apply. BApplyClick joins the chosen names with semicolons into
+ * ValueSource, writes the label field to XLabelsSource and re-attaches the data source. The
+ * series is not changed before that. ISources, INavig and ILabels must exist before FillFields
+ * runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,20 @@
         /// </summary>
         internal TeeSelectList.TSelectListForm ISources;
         /// <summary>
+        /// Row docked in ISources that holds the caption and the list for the point labels.
+        /// </summary>
+        internal TPanel ILabelsRow;
+        internal TLabel ILabelsCaption;
+        /// <summary>
+        /// Offers the fields that can label the points. Position 0 is always the entry for no
+        /// labels, and every later entry is a field name.
+        /// </summary>
+        internal TComboBox ILabels;
+        /// <summary>
+        /// Text of the entry at position 0. The entry is recognised by position, not by this text.
+        /// </summary>
+        private const string NoLabelsText = "(none)";
+        /// <summary>
         /// The series is detached first and reattached only after ValueSource holds the new list.
         /// For example, ToList items Sales and Cost produce the ValueSource "Sales;Cost", and an
         /// empty ToList produces an empty string.
@@ -49,6 +66,9 @@
             else
                 tmpValues = "";
             TheSeries.MandatoryValueList.ValueSource = tmpValues;
+            // Written while the series is still detached, so reattaching it reads the values and
+            // the labels together.
+            TheSeries.XLabelsSource = SelectedLabels();
             // The navigator follows the same source as the series, so browsing moves the records
             // the chart reads.
             TheSeries.DataSource = DataSource();
@@ -76,21 +96,24 @@
             tmpWith1.Flat = true;
             tmpWith1.Parent = ISources;
             tmpWith1.Align = TAlign.alBottom;
+            // The row exists before the translation so that its caption is translated too, and is
+            // arranged afterwards because the caption's width may have changed.
+            CreateLabelsRow();
             TeeProcs.Units.TeeProcs.TeeTranslateControl(ISources);
+            LabelsRowResize(ILabelsRow);
             LLabel.Caption = TeeConst.Units.TeeConst.TeeMsg_AskDataSource;
             FillFields();
         }
         
         /// <summary>
-        /// After the base handling, the field lists are rebuilt for the new source. XLabelsSource
-        /// is cleared because a label field name from the previous source may not exist in the new
-        /// one.
+        /// After the base handling, the field lists are rebuilt for the new source. The series
+        /// keeps its XLabelsSource until Apply. A label field that the new source does not have
+        /// only leaves the labels list at the entry for no labels.
         /// </summary>
         public void CBSourcesChange(System.Object Sender)
         {
             base.CBSourcesChange(Sender);
             FillFields();
-            TheSeries.XLabelsSource = "";
         }
         
         /// <summary>
@@ -118,6 +141,9 @@
             int tmp5;
             ISources.FromList.Clear();
             ISources.ToList.Clear();
+            // The entry for no labels is present even when there are no fields to offer.
+            ILabels.Items.Clear();
+            ILabels.Items.Add(NoLabelsText);
             INavig.DataSource = DataSource();
             if (DataSource() != null && DataSource().DataSet != null)
             {
@@ -160,6 +186,7 @@
             // Button states are refreshed after the lists change, including when both lists are
             // empty.
             ISources.EnableButtons();
+            SelectLabels();
         }
         
         /// <summary>
@@ -171,6 +198,108 @@
             return Result;
         }
         
+        /// <summary>
+        /// Docks the labels row in ISources, as is done with the navigator. OnResize is assigned
+        /// last because its handler needs all three controls.
+        /// </summary>
+        private void CreateLabelsRow()
+        {
+            ILabelsRow = new TPanel(this);
+            ILabelsRow.BevelOuter = TBevelCut.bvNone;
+            ILabelsRow.Height = 30;
+            ILabelsRow.Parent = ISources;
+            ILabelsRow.Align = TAlign.alBottom;
+            
+            ILabelsCaption = new TLabel(this);
+            ILabelsCaption.Caption = "Labels:";
+            ILabelsCaption.Parent = ILabelsRow;
+            ILabelsCaption.Left = 8;
+            ILabelsCaption.Top = 8;
+            
+            ILabels = new TComboBox(this);
+            ILabels.Parent = ILabelsRow;
+            ILabels.Style = TComboBoxStyle.csDropDownList;
+            ILabels.Top = 4;
+            ILabels.OnChange = OnChangeSources;
+            ILabelsCaption.FocusControl = ILabels;
+            
+            ILabelsRow.OnResize = LabelsRowResize;
+        }
+        
+        /// <summary>
+        /// Places the labels list right of its caption and stretches it over the rest of the row.
+        /// </summary>
+        internal void LabelsRowResize(System.Object Sender)
+        {
+            int tmpLeft;
+            tmpLeft = ILabelsCaption.Left + ILabelsCaption.Width + 8;
+            ILabels.Left = tmpLeft;
+            ILabels.Width = System.Math.Max(80, ILabelsRow.ClientWidth - tmpLeft - 8);
+        }
+        
+        /// <summary>
+        /// Selects the series' label field in the labels list, ignoring case. When the field is not
+        /// offered, it is added only if the selected source is the series' own, so that Apply does
+        /// not lose it. For any other source the entry for no labels is selected.
+        /// </summary>
+        private void SelectLabels()
+        {
+            int tmpItem;
+            int tmp1;
+            string tmpName;
+            
+            ILabels.ItemIndex = 0;
+            tmpName = TheSeries.XLabelsSource;
+            if (string.IsNullOrEmpty(tmpName))
+                return;
+            for (tmp1 = ILabels.Items.Count - 1, tmpItem = 1; tmpItem <= tmp1; tmpItem++)
+            {
+                if (string.Equals(ILabels.Items.get_Strings(tmpItem), tmpName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ILabels.ItemIndex = tmpItem;
+                    return;
+                }
+            }
+            if (DataSource() == TheSeries.DataSource)
+                ILabels.ItemIndex = ILabels.Items.Add(tmpName);
+        }
+        
+        /// <summary>
+        /// Returns the chosen label field, or an empty string for no labels.
+        /// </summary>
+        private string SelectedLabels()
+        {
+            if (ILabels.ItemIndex > 0)
+                return ILabels.Items.get_Strings(ILabels.ItemIndex);
+            return "";
+        }
+        
+        /// <summary>
+        /// Rejects the field types whose contents have no sensible text to show as a label.
+        /// </summary>
+        private static bool IsLabelType(TFieldType tmpType)
+        {
+            switch (tmpType)
+            {
+                case TFieldType.ftBytes:
+                case TFieldType.ftVarBytes:
+                case TFieldType.ftBlob:
+                case TFieldType.ftGraphic:
+                case TFieldType.ftParadoxOle:
+                case TFieldType.ftDBaseOle:
+                case TFieldType.ftTypedBinary:
+                case TFieldType.ftOraBlob:
+                case TFieldType.ftCursor:
+                case TFieldType.ftADT:
+                case TFieldType.ftArray:
+                case TFieldType.ftReference:
+                case TFieldType.ftDataSet:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        
         internal void OnChangeSources(System.Object Sender)
         {
             BApply.Enabled = true;
@@ -186,12 +315,15 @@
         }
         
         /// <summary>
-        /// Only fields whose type maps to tftNumber or tftDateTime are offered. For example, a text
-        /// field is never listed.
+        /// Only fields whose type maps to tftNumber or tftDateTime are offered as values. The labels
+        /// list takes every type that IsLabelType accepts. For example, a text field is offered
+        /// for the labels but never for the values.
         /// </summary>
         private static void AddFieldToSourceList(TDBChartSourceEditor Self, string tmpSt, TFieldType tmpType)
         {
             DBChart.TTeeFieldType tmpTee;
+            if (IsLabelType(tmpType))
+                Self.ILabels.Items.Add(tmpSt);
             tmpTee = DBChart.Units.DBChart.TeeFieldType(tmpType);
             if (tmpTee == DBChart.TTeeFieldType.tftNumber || tmpTee == DBChart.TTeeFieldType.tftDateTime)
             {
@@ -201,8 +333,9 @@
         
         /// <summary>
         /// Each aggregate field is offered under the type ftFloat whatever its own type, so whether
-        /// it is listed depends on how ftFloat is classified. The caller has already ensured that
-        /// DataSource() and its DataSet are non-null.
+        /// it is listed for the values depends on how ftFloat is classified. For the labels it is
+        /// always listed. The caller has already ensured that DataSource() and its DataSet are
+        /// non-null.
         /// </summary>
         private static void AddAggregateFieldsToList(TDBChartSourceEditor Self)
         {
